Paging through the home notice list can leave the screen out of step with the page it claims to show. Prev and Next move the page number before the request is answered, so a failed request strands the user on an empty page. Two requests in flight at once can finish in either order, and the older answer can overwrite the newer one. A refresh after notices were removed on the server can also land on a page that no longer exists. The page number, count and items shown should always agree, whatever the timing.

Today both page commands work the same way: `PrevPage` does `Page--` and `NextPage` does `Page++`, and each then awaits `LoadAsync()`. `LoadAsync` asks `_api.GetNoticesAsync(Page, PageSize)` for whatever `Page` holds at that moment. On success it replaces `Notices` and sets `TotalCount`. On any exception it clears `Notices` and sets `TotalCount` to 0. In both cases it then sets `IsEmpty` from the number of items shown. The comment in `PrevPage` already admits the first problem: after a failed load `Page` has moved, the list is empty, Next is disabled and only Prev remains.

Take Page 0 with TotalCount 7, and a Next click whose request fails. With the present lines, Page becomes 1, Notices is emptied, TotalCount becomes 0 and IsEmpty becomes true. HasPrevPage is true and HasNextPage is (1+1)*3 < 0, which is false. The three notices the user was reading are gone, they cannot retry Next, and the card shows "empty" even though the server has seven notices. I want a failed page change to leave Page at 0, keep the three items and keep TotalCount at 7, so Next stays enabled for a retry.

The second problem is overlapping loads. An async command from the toolkit does not run itself twice at once by default, but Prev and Next are separate commands. The home screen also calls `LoadAsync` on its own alongside its other loads. Nothing ties a response to the request that produced it, so whichever request finishes last writes into `Notices`, even if it is the older one. The list can then show page 0's items while `Page` says 1.

The third problem is a stale `Page`. Suppose Page is 2 and showed item 7 out of 7, and the server now holds 6 notices. A refresh through `LoadAsync` asks for page 2 and gets no items with TotalCount 6. The card then shows IsEmpty true with Prev enabled, and HasNextPage is 3*3 < 6, which is false. The user sees "no notices" on a list that has six.

I fix all three in one place. `LoadAsync` becomes a thin wrapper over a private loader that receives the target page explicitly and writes `Page` only after the response arrives. The page commands call the same loader with `Page - 1` or `Page + 1` and a flag that says a failure should keep what is on screen. Nothing changes `Page` ahead of time, so the comment about the load failing after the page change no longer applies and goes away. `LoadAsync` itself keeps its signature and its failure behaviour: an empty list and TotalCount 0. Its callers therefore behave as before. A failed first load still gives IsEmpty true, no notices and a disabled Next.

For overlapping requests I use a counter. Each load increments `_loadVersion` and remembers its own value. After every await, and in the catch block, it gives up if the counter has moved on. Only the newest request may touch `Notices`, `Page`, `TotalCount` or `IsEmpty`. I prefer this to a cancellation token because `INoticeApiService.GetNoticesAsync` is called here with only a page and a size. Its signature belongs to another file and I leave it alone. "Newest wins" is also the right rule when a home refresh and a Next click collide: the later intent is the one to honour.

I also add an `IsLoading` flag, set at the start of a load and cleared in `finally`, but only by the load that is still current. An older load must not clear the flag while a newer one is still running. The commands stop using `HasPrevPage` and `HasNextPage` directly as their CanExecute and use two small private predicates that also require `!IsLoading`. While the newest load is in flight, both buttons are disabled. That prevents a Prev and Next pair from racing in the first place; the counter remains as protection against the home refresh. `HasPrevPage` and `HasNextPage` keep their public meaning, because views probably bind to them for visibility. A new `OnIsLoadingChanged` partial method calls `NotifyCanExecuteChanged` on both commands, in the same style as the existing Page and TotalCount handlers, and their summary comment now names all three triggers.

For the stale page, the loader works out the last page that exists from the returned TotalCount as `Math.Max(0, (TotalCount - 1) / PageSize)`. If the target is beyond it, the loader requests that last page instead, and checks the version again after that second await. In the earlier example the loader computes (6 - 1) / 3 = 1. Page 2 is past that, so it loads page 1 and shows items 4 to 6. Page becomes 1, HasPrevPage is true and HasNextPage is 2*3 < 6, which is false. When TotalCount is 0, C# integer division gives (0 - 1) / 3 = 0, so the last page is 0. Page 0 is never redirected, and an empty server still produces IsEmpty true without an extra request. I avoid counting the received items, because the type of `Items` is declared elsewhere and is only known to be enumerable.

Order of effects matters in a few spots. `Page = target` now happens inside the success path, just before `TotalCount`. For one notification the command predicates may see the new Page with the old count. The `finally` block then clears `IsLoading` and notifies again, so the buttons settle on the right state. An early `return` inside `try` or `catch` still runs `finally`. It skips the `IsEmpty` update, which is correct for a superseded load and harmless for a failed page change, since that keeps the items that were already on screen. A failed page change logs its own warning, so the log distinguishes it from a failed refresh.

The file header needs updating. It currently says every failed load shows an empty list and that each page change replaces the contents. It should describe the new rules: a page change is applied only on success, overlapping loads keep only the newest, and a page that no longer exists falls back to the last page.

Tests should pin down several things. A failing Next from page 0 leaves Page 0, the same three notices, TotalCount 7, and Next still executable. A slow first response that finishes after a faster second one does not overwrite the second. Both commands report CanExecute false while a load is pending. A refresh on a page past the end lands on the last page with its items. The existing failure test, which expects IsEmpty true, zero notices and a disabled Next, must keep passing unchanged.

@@ -1,8 +1,11 @@
 /*
  * Pages the POS notice list three items at a time, keeping a zero-based Page and the server's
- * TotalCount. Each page change reloads only that page from the notice API and replaces the
- * contents of Notices. A failed load shows an empty list with a count of zero. Opening a notice is
- * delegated to the callback supplied by the owner.
+ * TotalCount. Each page change loads only the target page from the notice API and, once it
+ * arrives, replaces the contents of Notices and moves Page to it; a failed page change keeps the
+ * current page and its items. A failed initial load or refresh shows an empty list with a count
+ * of zero. When several loads overlap only the newest one is applied, and a Page that no longer
+ * exists on the server falls back to the last page. Opening a notice is delegated to the
+ * callback supplied by the owner.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -33,6 +36,12 @@
 
     [ObservableProperty] private bool _isEmpty = true;
 
+    /// <summary>True while the newest load is in flight; both page buttons are disabled meanwhile.</summary>
+    [ObservableProperty] private bool _isLoading;
+
+    // Incremented by every load; a response whose version is no longer current is dropped.
+    private int _loadVersion;
+
     public ObservableCollection<NoticeItem> Notices { get; } = new();
 
     public bool HasPrevPage => Page > 0;
@@ -48,42 +57,68 @@
         _openNotice = openNotice;
     }
 
-    public async Task LoadAsync()
+    public Task LoadAsync() => LoadPageAsync(Page, keepCurrentOnFailure: false);
+
+    /// <summary>
+    /// Loads <paramref name="target"/> and makes it the current Page only when the load succeeds.
+    /// A newer load supersedes an older one: the older result is dropped when it arrives.
+    /// </summary>
+    private async Task LoadPageAsync(int target, bool keepCurrentOnFailure)
     {
+        var version = ++_loadVersion;
+        IsLoading = true;
         try
         {
-            var page = await _api.GetNoticesAsync(Page, PageSize);
+            var result = await _api.GetNoticesAsync(target, PageSize);
+            if (version != _loadVersion) return;
+
+            // Notices were removed on the server since Page was chosen: go to the last page that
+            // still exists instead of showing an empty page with Prev enabled.
+            var lastPage = Math.Max(0, (result.TotalCount - 1) / PageSize);
+            if (target > lastPage)
+            {
+                target = lastPage;
+                result = await _api.GetNoticesAsync(target, PageSize);
+                if (version != _loadVersion) return;
+            }
+
             // The list is cleared only after the call succeeds, so the old items stay visible
             // while a page loads.
             Notices.Clear();
-            foreach (var n in page.Items) Notices.Add(n);
-            TotalCount = page.TotalCount;
+            foreach (var n in result.Items) Notices.Add(n);
+            Page = target;
+            TotalCount = result.TotalCount;
         }
         catch (Exception ex)
         {
+            if (version != _loadVersion) return;
+            if (keepCurrentOnFailure)
+            {
+                AppLogger.Warn("Notice", $"공지 페이지 이동 실패 — 현재 페이지를 유지합니다: {ex.Message}");
+                return;
+            }
             AppLogger.Warn("Notice", $"공지 조회 실패 — 빈 상태로 표시합니다: {ex.Message}");
             Notices.Clear();
             TotalCount = 0;
+        }
+        finally
+        {
+            // Only the newest load clears the flag, so an older one cannot re-enable the buttons early.
+            if (version == _loadVersion) IsLoading = false;
         }
         // Based on the items actually received rather than on TotalCount.
         IsEmpty = Notices.Count == 0;
     }
 
-    [RelayCommand(CanExecute = nameof(HasPrevPage))]
-    private async Task PrevPage()
-    {
-        // Page changes before the load. If the load fails, TotalCount becomes 0, which disables
-        // Next but leaves Prev enabled for going back.
-        Page--;
-        await LoadAsync();
-    }
+    // Page moves only after the target page has loaded; a failure keeps the current page and items.
+    [RelayCommand(CanExecute = nameof(CanGoPrev))]
+    private Task PrevPage() => LoadPageAsync(Page - 1, keepCurrentOnFailure: true);
 
-    [RelayCommand(CanExecute = nameof(HasNextPage))]
-    private async Task NextPage()
-    {
-        Page++;
-        await LoadAsync();
-    }
+    [RelayCommand(CanExecute = nameof(CanGoNext))]
+    private Task NextPage() => LoadPageAsync(Page + 1, keepCurrentOnFailure: true);
+
+    private bool CanGoPrev() => HasPrevPage && !IsLoading;
+    private bool CanGoNext() => HasNextPage && !IsLoading;
 
     [RelayCommand]
     private void OpenNotice(NoticeItem? notice)
@@ -94,9 +129,15 @@
 
     /// <summary>
     /// RelayCommand does not re-query CanExecute on its own, so the buttons are refreshed whenever
-    /// Page or TotalCount changes.
+    /// Page, TotalCount or IsLoading changes.
     /// </summary>
     partial void OnPageChanged(int value)
+    {
+        PrevPageCommand.NotifyCanExecuteChanged();
+        NextPageCommand.NotifyCanExecuteChanged();
+    }
+
+    partial void OnIsLoadingChanged(bool value)
     {
         PrevPageCommand.NotifyCanExecuteChanged();
         NextPageCommand.NotifyCanExecuteChanged();
